A row in the string list parameter can only be removed by clicking the small remove button to its right. Someone filling in a long list from the keyboard has to leave the text box and reach for the mouse just to drop an entry. The row should also be removable with a keyboard shortcut while its text box has focus, with Ctrl+Delete as the default. Hosts should be able to change that shortcut or turn it off. Removal by keyboard must behave exactly like clicking the button, and ordinary typing and editing keys must keep working.

Today the only way to remove a row is the `buttonRemove` click handler. `ButtonRemove_Click` passes the row to `this.buttonInfo.Control.RemoveItem(this)` and leaves the removal to the owning list control. Nothing in the control listens to the keyboard. Focus normally sits in `textBox`, because `SetFocus` puts it there, so a keyboard user has no path to removal except tabbing over to the button or using the mouse.

I want one extra route into the same removal. The clean way to do that is to pull the `RemoveItem` call out into a small private `RemoveRow` method. The click handler and the new key path both call it, so there is one place that knows how a row leaves the list. The existing comment about the owner doing the removal moves with that call, so it stays true.

There are two obvious places to catch the key. One is the text box's own `KeyDown`. The other is `ProcessCmdKey` on this `UserControl`. I prefer `ProcessCmdKey`. The control already treats `StiTextBox` as a black box it only sizes, fills and focuses. If that box wraps an inner editor, a `KeyDown` subscription on the outer control might never fire. `ProcessCmdKey` runs for the focused child and then bubbles up through its parents, so this row sees the key wherever the focus sits inside it. That includes the remove button itself. It also runs before the editor handles the key, so returning true keeps the shortcut from reaching the box at all. When the key is not the shortcut, I hand it to `base.ProcessCmdKey` unchanged. That lets the list control above, or the form, still see keys this row does not claim.

The option is a public `RemoveShortcut` property of type `Keys`, backed by a `removeShortcut` field that defaults to `Keys.Control | Keys.Delete`. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, like `ControlTheme` and `ControlAccentColor` next to it. The row is created in code by the list controls, not laid out in a designer, so there is nothing to serialise. Setting it to `Keys.None` switches the feature off. I check for that value explicitly, which makes the intent obvious to a reader.

The default needs to leave normal editing alone. Plain Delete arrives as `Keys.Delete`, which is not equal to `Keys.Control | Keys.Delete`, so it still goes to the box and deletes a character. Backspace, arrows and typing are untouched for the same reason. I compare `keyData` with `==` rather than testing flags. That way Ctrl+Shift+Delete or Ctrl+Alt+Delete do not also remove the row, and a shortcut with extra modifiers has to be configured exactly. Pressing Control alone produces `Keys.ControlKey | Keys.Control`, so it never matches either. The one real trade-off is that Ctrl+Delete no longer reaches the text box under the default, so whatever the editor did with it is lost. Hosts that care can pick another shortcut or set `Keys.None`.

Keyboard removal should not be able to do more than the button can. If a host disables or hides `buttonRemove` to stop a row from being removed, the shortcut must respect that. So the key path only removes when the button is both `Enabled` and `Visible`, and otherwise falls through to the base handling. `Visible` reports false when a parent is hidden. That does not get in the way here, because a key only reaches this row when something inside it has focus, and that requires the row to be shown.

After `RemoveRow` the owning list control probably takes the row out of its `Controls` and may dispose it. So once the call returns, I return true at once and touch nothing else on `this`. Where focus goes next is up to the list control, as it already is after a click.

Here is an example. The row holds "abc" with the caret in the box, and the user presses Ctrl+Delete. Today that key goes to the text box, and the row stays in the list. With the new lines, `keyData` equals `Keys.Control | Keys.Delete`, the button is enabled and visible, `RemoveItem(this)` is called, and the key is consumed. Now the same row with `RemoveShortcut` set to `Keys.None`: the first condition fails, `base.ProcessCmdKey` runs, and behaviour is exactly as today. Pressing plain Delete in either case still goes to the box as before.

Nothing outside this control has to change. The constructor keeps its signature, so `new StiListStringItemControl(this.buttonInfo, infoItem, Report)` and the other creations in the list controls compile and behave as they do now. `Value`, `GetValueStr`, sizing and theming are not involved. The header comment currently says the remove button is what hands the row to the owner. I extend it to mention the shortcut, so the summary does not go stale.

A test should create a row with a stub list control. It should then pin down five things. Ctrl+Delete calls `RemoveItem` once with that row and reports the key as handled. Plain Delete and Ctrl+Shift+Delete do not call it. `Keys.None` disables the shortcut. A custom value such as Alt+Delete works in its place. With `buttonRemove` disabled, the shortcut does nothing and the key reaches the base handling.

@@ -4,7 +4,8 @@
  * StiStringDialogInfoItem into the box and leaves the box unchanged for any other item.
  * OnSizeChanged keeps the button at the right edge and widens the box to meet it. Value and
  * GetValueStr both return the box text, and the remove button hands this row to the owning list
- * control.
+ * control. The same removal is available from the keyboard through RemoveShortcut (Ctrl+Delete by
+ * default, Keys.None to turn it off) while the row has focus and the remove button is usable.
  */
 #region Using directives
 
@@ -35,6 +36,7 @@
         private IContainer components;
         private StiToolButton buttonRemove;
         private StiTextBox textBox;
+        private Keys removeShortcut = Keys.Control | Keys.Delete;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -60,6 +62,25 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color? ControlAccentColor { get; set; }
 
+        /// <summary>
+        /// Key combination that removes this row while it has focus, exactly like clicking the
+        /// remove button. Keys.None turns the shortcut off. The combination must match exactly,
+        /// so extra modifiers do not trigger it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Keys RemoveShortcut
+        {
+            get
+            {
+                return this.removeShortcut;
+            }
+            set
+            {
+                this.removeShortcut = value;
+            }
+        }
+
         public string GetValueStr()
         {
             // Text is already a string, so the string value and Value return the same text.
@@ -80,6 +101,11 @@
         }
 
         private void ButtonRemove_Click(object sender, EventArgs e)
+        {
+            this.RemoveRow();
+        }
+
+        private void RemoveRow()
         {
             // The owning list control removes the row; this control only passes itself along.
             this.buttonInfo.Control.RemoveItem(this);
@@ -93,6 +119,20 @@
             this.buttonRemove.Dock = DockStyle.None;
             this.buttonRemove.SetBounds(this.Width - this.buttonRemove.Width, this.textBox.Top, this.buttonRemove.Width, this.textBox.Height);
             this.textBox.Width = this.buttonRemove.Left - this.textBox.Left;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Checked before the text box handles the key, so the shortcut works while typing.
+            // It only acts when the remove button itself could be used.
+            if (this.removeShortcut != Keys.None && keyData == this.removeShortcut &&
+                this.buttonRemove.Enabled && this.buttonRemove.Visible)
+            {
+                // The owner may dispose this row, so nothing else is touched afterwards.
+                this.RemoveRow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DoScaling()
